When the server has no GPS data for a requested lap, the GPS info manager gets an empty entry, but the message sent to the views lists only the laps that were found. A view waiting on a missing lap is never told it was answered. Let whoever creates this task opt in to having those laps included in the message. By default the message stays as it is.

The header comment sums up the present behaviour. The reply's found items and its lap ids are merged into one list, empty placeholders stand in for requested laps the reply did not include, every entry goes to the manager, and only the found items are broadcast. The last step is where information gets lost: SD_ALL_GPS_INFOS_SET carries newItemsList, so the laps known to have no data reach the manager but never appear in the message. A view that tracks pending laps from the message alone cannot tell "no data" from "not answered yet".

Take a reply with items for laps 1 and 3 and lap ids 1, 2 and 3. Today the manager receives entries for 1, 3 and 2, while the views hear about 1 and 3 only. With the option on, the message carries 1, 3 and the empty entry for 2. If nothing is found and the only lap id is 5, the views currently get whatever the reply holds for found items, probably null or an empty collection. With the option on they get a list with one empty entry for lap 5.

I don't want to switch the payload for everybody. Existing receivers probably treat each item as real GPS data, and an entry with nothing but a lap id could surprise them. So the choice belongs to whoever creates the task, and it is off unless requested. RmMessageHelper builds the task with the message as its only argument, so I keep that constructor and let it chain to a second one that takes the flag. An optional parameter would also compile there, but it would replace the one-argument signature, and an assembly built against it would need recompiling. A separate message id for missing laps would be another route, but SdMessage is shared, and a new value there reaches further than this task needs to.

The merged list already exists when the broadcast happens, so the option only has to choose which list to send. I write that as an if/else and not a conditional expression, because the collection type of the reply's items may differ from List<GpsInfo> and the two branches might then have no common type. For the same reason, a receiver that casts the payload to a specific collection type has to be checked before anyone turns the option on. The flag is readonly, since it describes how the task was created and should not change before it runs. The header comment's claim that only found items are broadcast is no longer always true, so it has to mention the option.

A test should pin down three things. With the one-argument constructor, the message carries the very same object as the reply's found items, even when laps are missing. With the flag on, the laps 1, 2, 3 example yields three entries, lap 2 being the empty one. In both modes the manager receives the same entries, and the message goes out once, after the manager has been filled.

@@ -2,7 +2,8 @@
  * Stores GPS information for laps from the server's reply and adds empty placeholders for
  * requested laps that the reply did not include. The reply carries found GpsInfo items plus a list
  * of lap ids. These are merged into one list, each entry is passed to the GPS info manager, and
- * only the found items are broadcast. Exceptions are logged as warnings.
+ * the found items are broadcast. The placeholders are broadcast too only when the task was created
+ * with that option. Exceptions are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,26 @@
 {
     public class SrtGetAllGpsInfos : MvpServerResultTask<LorroRixClientModel, WcfMsgGetAllGpsInfos>
     {
+        // When true, the broadcast also carries the placeholders of the laps without GPS data.
+        private readonly bool _broadcastMissingLaps;
+
         public SrtGetAllGpsInfos(WcfMsgGetAllGpsInfos msg)
+            : this(msg, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task and chooses what the views are told about laps without GPS data.
+        /// </summary>
+        /// <param name="msg">The server's reply.</param>
+        /// <param name="broadcastMissingLaps">
+        /// True to broadcast the found items followed by an empty GpsInfo (only LapId set) for each
+        /// missing lap; false to broadcast the found items only.
+        /// </param>
+        public SrtGetAllGpsInfos(WcfMsgGetAllGpsInfos msg, bool broadcastMissingLaps)
             : base(msg)
         {
+            _broadcastMissingLaps = broadcastMissingLaps;
         }
 
         public override void ExecuteTask()
@@ -58,7 +76,15 @@
                     }
 
                     //Broadcast to other views
-                    Mdl.SendMvpMsg(SdMessage.SD_ALL_GPS_INFOS_SET, newItemsList);
+                    if (_broadcastMissingLaps)
+                    {
+                        // Found items first, then one placeholder per missing lap.
+                        Mdl.SendMvpMsg(SdMessage.SD_ALL_GPS_INFOS_SET, gpsInfoList);
+                    }
+                    else
+                    {
+                        Mdl.SendMvpMsg(SdMessage.SD_ALL_GPS_INFOS_SET, newItemsList);
+                    }
                 }
             }
             catch (Exception e)
